Each production entry has unit labels next to its production and consumption numbers, but nothing ever writes to them. The entry picks a display scale on every refresh, yet the hook meant to reflect that scale in the text does nothing. The numbers can change magnitude while their unit stays whatever the prefab shipped with.

I want a unit text for each display scale, set per entry in the inspector or at runtime. Both unit labels should follow the scale the numbers use, including the case where there is no positive peak. Entries with no unit texts configured should behave exactly as they do now.

Today, inside the refresh block that runs at time levels 4 and 5, the entry picks a `divisorLevel`. With no positive peak it sets `_Divisor` to 1 and leaves `divisorLevel` at 0. Otherwise it chooses from `lvDivisors`. Time level 5 always takes index 3. Time level 4 scans down from index 2 and takes the slot three higher, or ends on 0. That level then feeds `ToLevelString`, which decides the decimal format and the thresholds for both value texts. In the positive-peak branch the code also calls `ShowInText(divisorLevel)`, but `ShowInText` has an empty body. The entry has `productUnitLabel` and `consumeUnitLabel` fields, and the only place that touches them is `_OnDestroy`, which nulls them.

So the gap is real. The number next to a unit label can be formatted for level 3 one frame and level 5 the next, with "F1" against "F2" and different thresholds, while the unit stays at its prefab text. There is also a second, smaller gap: `ShowInText` is never called when the peak is zero or negative. Even a working `ShowInText` would leave the labels on whatever the previous positive-peak frame wrote.

I fill in `ShowInText` rather than adding a new hook, because the call site already passes exactly the level that `ToLevelString` uses. Writing the labels anywhere else would risk them following a different level than the numbers. The texts themselves come from a serialized `string[] unitLabelTexts`, indexed by divisor level from 0. I don't hard-code unit strings. The meaning of each divisor slot depends on how the graph shader and the window are set up, so the table belongs to whoever builds the prefab. A table also covers level 2, where `ToLevelString` can already put a "K" suffix into the value text above its threshold. The configurer can pick a level-2 unit that reads correctly next to that.

Backward compatibility sets the defaults. With `unitLabelTexts` null or empty, `ShowInText` only records the level and returns without touching either label. Every existing entry therefore looks the same as before, and callers that only set `detail`, colors, favorite data and `statGraph` see no difference. The value texts are untouched in every case. A test that expects "1500.0", "600.0" and "/7200" from the product, consume and peak texts keeps getting those, since `ToLevelString`, `ShowInText`'s position in the flow, and the peak text are unchanged apart from what `ShowInText` itself now does.

For a table shorter than six entries, levels past the end reuse the last entry. The index is clamped to 0 from below as a precaution, although every level the refresh produces is 0 to 5. A null entry in the table means "leave the labels alone for this level", so one slot can be left blank in the inspector. Both labels are checked for null before writing. `ShowInText` now also runs in the no-peak path, and an entry built without unit labels must not start throwing there. After writing, each label gets `SetAllDirty()`, matching how the value texts are refreshed right next to it.

I also keep a public `unitLevel`, initialised to −1, which `ShowInText` sets on every call, whether or not a table exists. It has two uses. A test can read which scale the texts were formatted for without parsing strings. And a runtime `SetUnitLabelTexts` can reapply the table at once when a level has already been shown, instead of waiting for the next refresh. That setter stores a clone of the array, so a caller later mutating its own array does not silently change what the labels would show. Passing null clears the table but leaves the last written text on the labels. That matches the "null leaves the labels as they are" rule rather than inventing a reset text.

In the no-positive-peak branch I add `ShowInText(0)` after setting the divisor to 1. This matches `divisorLevel` staying 0 there, so the numbers and the units agree. I update that branch's comment, which currently says only that the texts use the smallest format, to say the unit labels follow. At the existing call in the positive branch I add a short comment saying the unit labels follow the chosen level. Neither path changes which material values are set.

`_OnDestroy` nulls most of the entry's fields, including both unit labels, so I null `unitLabelTexts` and reset `unitLevel` to −1 there too. A pooled entry that is destroyed and recreated then starts in the same state as a fresh one.

Example one uses the existing test setup, where the peak works out to 7200 at time level 5. The divisor is 600 and `divisorLevel` is 3. Today both unit labels keep their prefab text, and `productText` shows "1500.0". With the new lines and a six-entry table, both labels show `unitLabelTexts[3]`, `unitLevel` becomes 3, and `productText` still shows "1500.0". With a three-entry table, level 3 clamps to index 2.

Example two is an item whose detail samples are all zero, so `ComputePeak` returns 1 from the average term. A negative peak is only possible with negative samples. For this example I take a detail array with non-positive samples that gives a peak of 0 or less. Today `_Divisor` is set to 1, `ShowInText` is not called, and the labels keep whatever a previous positive frame left on them. With the new lines, `ShowInText(0)` runs, `unitLevel` becomes 0, and with a table both labels show `unitLabelTexts[0]`, which is what the "F1", threshold-10 format of level 0 implies.

A test should pin four things. With no table, the unit labels' text is unchanged after an update and `unitLevel` equals the level used. With a six-entry table at time level 5, both labels read entry 3. With time level 4 and the 7200 peak, the level is 5 and the labels read entry 5, alongside the existing "600.00" consume text. And calling `SetUnitLabelTexts` after a refresh rewrites the labels immediately, while a later change to the passed array has no effect.

@@ -74,6 +74,10 @@
 			this.consumeText = null;
 			this.productUnitLabel = null;
 			this.consumeUnitLabel = null;
+			// The unit table and the shown level go with the labels, so a recreated entry starts
+			// as a fresh one.
+			this.unitLabelTexts = null;
+			this.unitLevel = -1;
 			this.accumulatedText = null;
 			this.peakText = null;
 			this.statGraph = null;
@@ -145,10 +149,11 @@
 				double divisor = 0.0;
 				int divisorLevel = 0;
 				// With no positive peak the divisor is 1 and divisorLevel stays 0, so the texts
-				// use the smallest format.
+				// use the smallest format and the unit labels show the level 0 unit.
 				if (peak <= 0L)
 				{
 					this.material.SetFloat("_Divisor", 1f);
+					this.ShowInText(0);
 				}
 				else
 				{
@@ -188,6 +193,7 @@
 						}
 					}
 					this.material.SetFloat("_Divisor", (float)divisor);
+					// The unit labels follow the same level that formats the value texts below.
 					this.ShowInText(divisorLevel);
 				}
 				this.productText.color = ((produced == 0L) ? this.zeroColor : this.productColor);
@@ -412,6 +418,43 @@
 
 		public void ShowInText(int level)
 		{
+			// The level is recorded even without a unit table, so callers can read which scale
+			// the value texts were formatted for.
+			this.unitLevel = level;
+			if (this.unitLabelTexts == null || this.unitLabelTexts.Length == 0)
+			{
+				return;
+			}
+			// Levels past the end of the table reuse its last entry; a null entry leaves the
+			// labels as they are for that level.
+			string unit = this.unitLabelTexts[Math.Min(Math.Max(level, 0), this.unitLabelTexts.Length - 1)];
+			if (unit == null)
+			{
+				return;
+			}
+			if (this.productUnitLabel != null)
+			{
+				this.productUnitLabel.text = unit;
+				this.productUnitLabel.SetAllDirty();
+			}
+			if (this.consumeUnitLabel != null)
+			{
+				this.consumeUnitLabel.text = unit;
+				this.consumeUnitLabel.SetAllDirty();
+			}
+		}
+
+		public void SetUnitLabelTexts(string[] texts)
+		{
+			// A copy is kept so later changes to the caller's array do not reach the labels.
+			// Null clears the table and leaves the labels on their last text.
+			this.unitLabelTexts = (texts == null) ? null : (string[])texts.Clone();
+			// Once a level has been shown, the new table is applied at once instead of on the
+			// next refresh.
+			if (this.unitLevel >= 0)
+			{
+				this.ShowInText(this.unitLevel);
+			}
 		}
 
 		public string ToLevelString(double value, int level)
@@ -533,6 +576,18 @@
 		[SerializeField]
 		public Text peakText;
 
+		/// <summary>
+		/// Unit text shown by both unit labels for each divisor level, starting at level 0; levels
+		/// past the end use the last entry. Null leaves the labels as they are in the prefab.
+		/// </summary>
+		[SerializeField]
+		public string[] unitLabelTexts;
+
+		/// <summary>
+		/// The divisor level last passed to ShowInText, or −1 before the first refresh.
+		/// </summary>
+		public int unitLevel = -1;
+
 		public RawImage statGraph;
 
 		[SerializeField]
